Text spacing does not survive a load and save faithfully. A paragraph with zero-point spacing comes back as zero percent. Some ordinary percentages lose a unit on the way out: 115 percent is read as 115000 and written as 114999. Percentages given in the percent-sign form, such as "115%", are ignored. A negative amount also silently turns into the other unit. Spacing should keep the unit it was given, including at zero and for negative input, percentages should be written back to the nearest stored step, and both percentage notations should be read, so that saved documents match what was loaded.

The root of this is the representation. TextSpacing holds a single double and packs the unit into its sign: the constructor stores spacing for a percentage and -spacing for an absolute amount, and IsPercentage is just this._value >= 0. That works for strictly positive magnitudes and fails everywhere else, because zero has no usable sign and a negative argument flips the meaning.

Zero points is the case that matters most, since a paragraph that switches off its spacing before or after is an ordinary thing to have. When Import meets spcPts with val "0", it computes -pts on an int, which is plain 0, and stores that. IsPercentage then answers true, and Export picks spcPct and writes val "0". The constructor does no better: new TextSpacing(0, false) stores negative zero, and negative zero still satisfies >= 0. The distance may well look the same on screen, but the element in the document has changed its unit, and anything that asks IsPercentage gets the wrong answer.

The second fault sits in the arithmetic of Export. A percentage is read as the integer divided by 100000 and written as the fraction times 100000, cast to long. The cast truncates. For val "115000" the stored fraction is the double nearest 1.15, which lies slightly below it; multiplied back it lands just under 115000, and the cast yields 114999. So an untouched document gets a different line spacing on the first save. Rounding to the nearest integer gives 115000 again, and it does so for any realistic percentage, because the floating-point error is tiny compared with half a step.

The third gap is in reading. Office Open XML also allows the percentage to be spelled with a percent sign, so val "115%" is legitimate. Today it goes to long.TryParse, which rejects it, and the previous value stays. Paragraph properties start their line, before and after spacing at TextSpacing.Empty, so in practice the spacing is most likely dropped, and Export then writes nothing because the value is still NaN.

I want one fix for the unit rather than a special case for zero. I could keep the sign trick and test for negative zero through its bits, but that is fragile: Import would have to take care to produce a negative zero, and the comment explaining it would be longer than a proper field. Storing the unit beside the value is plain and makes the zero and negative cases disappear together.

The field is a bool, _isAbsolute, and its polarity is deliberate. A default instance of the struct today holds 0 and reports a percentage. With _isAbsolute false by default, that remains so, and code that relies on an uninitialised TextSpacing sees the same answer. Had I named it the other way round, every default instance would silently become absolute. Empty only needs its NaN, as now.

IsPercentage has one subtlety to keep. For NaN the comparison >= 0 is false, so an unspecified spacing currently reports false. If I returned only the negated flag, Empty would begin to report true. The property therefore also checks for NaN, and the unspecified state answers as before.

Negative input deserves a decision. Currently new TextSpacing(-1200, false) stores 1200, claims to be a percentage, and exports as spcPct with val "120000000". That contradicts the percentage argument outright. With a separate unit it stays absolute, and Export writes the magnitude, spcPts with "1200". Spacing already reports the magnitude, so I base Export on it rather than adding another rule. The same applies to a negative val in a file: the unit follows the element name, and the sign has no further effect. That is a visible change for such input, but it is the answer the constructor's own parameter promises.

For parsing the percent-sign form I use decimal instead of double. It rejects texts such as "NaN%" that a double parse would accept, which would otherwise overwrite a good value with the unspecified state. "115%" becomes 115 divided by 100, converted to the double nearest 1.15, the same value that "115000" yields. On save both come out as "115000", so the file is normalised to the integer notation that Export already produces. Percentages finer than a thousandth of a percent are rounded at that point.

The plain integer path keeps its long range for percentages and int range for points, so I am not widening what either accepts. I parse with the invariant culture throughout, because these are file tokens and Export already formats them invariantly. A missing attribute still has to be harmless: the percent-sign test calls a method on the text, so it needs a null check before it, and then the integer parse simply fails as today. Failure still leaves the previous value alone, and now the previous unit with it.

Import assigns a whole new TextSpacing to this on success. That keeps the value and the unit in step, since setting two fields by hand in two cases is how they would drift apart. IsEmptyElement is read at the top, before GetAttribute, as it is in both cases now, so hoisting it changes nothing about the reader's position. The export branch for "buSzTx" goes away: it sits inside a check that the value is not NaN and itself requires NaN, so it can never be taken.

Outside this struct nothing should need to change. TextParagraphProperties calls Import and Export on its spacing fields and assigns TextSpacing.Empty, and all of those keep their signatures. The bullet size there goes through the same Import, so it gains the same reading rules. What I would still check is whether any caller passes negative amounts on purpose to switch units; I think that is unlikely.

Tests should pin the round trips. spcPts "0" must come back as spcPts "0", and spcPct "0" as spcPct "0", so that the two zeros are told apart. spcPct "115000" must come back unchanged, and "115%" must give a Spacing of 1.15 and be written as "115000". A text such as "abc%" or a missing val must leave an earlier absolute 1200 intact, with IsPercentage false. Empty must still write nothing and report false for IsPercentage, a default instance must report true, and new TextSpacing(-1200, false) must export as spcPts "1200".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.IO.Packaging;
 using GrapeCity.Spreadsheet;
@@ -7,8 +8,8 @@
 namespace GrapeCity.Drawing
 {
     /// <summary>
-    /// A spacing value with the unit encoded in the sign. Zero or positive means a percentage
-    /// fraction, negative means an absolute amount, and NaN means unspecified.
+    /// A spacing value together with its unit, which is either a percentage fraction or an
+    /// absolute amount. The sign of the value carries no meaning, and NaN means unspecified.
     /// </summary>
     internal struct TextSpacing
     {
@@ -17,7 +18,13 @@
         /// the unspecified state).
         /// </summary>
         internal static readonly TextSpacing Empty;
+        /// <summary>
+        /// The factor between a percentage fraction and its integer form in the file.
+        /// </summary>
+        private const double PercentageScale = 100000;
         private double _value;
+        // False in a default instance, which is therefore a percentage of zero.
+        private bool _isAbsolute;
 
         static TextSpacing()
         {
@@ -31,7 +38,8 @@
         /// <param name="percentage">A value indicating whether a percentage or absolute value is specified: the value of <b>true</b> to indicate a percentage value, the value of <b>false</b> to indicate an absolute value.</param>
         public TextSpacing(double spacing, bool percentage)
         {
-            this._value = percentage ? spacing : -spacing;
+            this._value = spacing;
+            this._isAbsolute = !percentage;
         }
 
         /// <summary>
@@ -48,7 +56,7 @@
         /// <value>
         /// <b>true</b> the value of a percentage, <b>false</b> the value of an absolute value.
         /// </value>
-        public bool IsPercentage => this._value >= 0;
+        public bool IsPercentage => !this._isAbsolute && !double.IsNaN(this._value);
 
         /// <summary>
         /// Returns true when a value is present, not when the value is empty.
@@ -60,25 +68,51 @@
 
         internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, string name)
         {
-            // NaN means "not set" and writes nothing. Zero is written as a percentage.
+            // NaN means "not set" and writes nothing. Zero is written in the unit it was given.
             if (!double.IsNaN(this._value))
             {
                 writer.WriteStartElement("a", name, null);
-                writer.WriteStartElement("a", double.IsNaN(this._value) ? "buSzTx" : IsPercentage ? "spcPct" : "spcPts", null);
-                if (!double.IsNaN(this._value))
-                {
-                    // Percentages are scaled by 100000, so 1.5 becomes "150000". Absolute values
-                    // are written as their magnitude, so a stored -1200 becomes "1200".
-                    writer.WriteAttributeString("val", ((long)(this._value < 0 ? -this._value : this._value * 100000)).ToString(GrapeCity.Spreadsheet.SpreadsheetHelper.InvariantCultureInfo));
-                }
+                writer.WriteStartElement("a", IsPercentage ? "spcPct" : "spcPts", null);
+                // Percentages are scaled by 100000, so 1.5 becomes "150000". The product is rounded
+                // because a fraction such as 1.15 scales to slightly less than 115000.
+                // Absolute values are written as their magnitude.
+                double exportValue = IsPercentage ? Math.Round(Spacing * PercentageScale) : Spacing;
+                writer.WriteAttributeString("val", ((long)exportValue).ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
         }
 
         /// <summary>
+        /// Parses a percentage into a fraction. The text is either an integer in thousandths of a
+        /// percent or a decimal number with a percent sign, so "150000" and "150%" both become 1.5.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out double fraction)
+        {
+            fraction = double.NaN;
+            if (text != null && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                string number = text.Substring(0, text.Length - 1);
+                // Decimal has no NaN or infinity, so such texts are rejected here.
+                if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal percent))
+                {
+                    return false;
+                }
+                fraction = (double)(percent / 100);
+                return true;
+            }
+
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long percentX1000))
+            {
+                return false;
+            }
+            fraction = percentX1000 / PercentageScale;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the child of a spacing element such as lnSpc, then returns at the first
-        /// EndElement. An unparsable val leaves the previous value in place.
+        /// EndElement. An unparsable val leaves the previous value and unit in place.
         /// </summary>
         internal void Import(XmlReader reader, PackagePart packagePart, UnitConverter unitConverter)
         {
@@ -92,15 +126,13 @@
                     return;
                 }
 
-                bool isEmptyNow;
+                bool isEmptyNow = reader.IsEmptyElement;
                 switch (reader.LocalName)
                 {
                     case "spcPct":
-                        isEmptyNow = reader.IsEmptyElement;
-                        // The percentage is stored as a fraction, so "150000" becomes 1.5.
-                        if (long.TryParse(reader.GetAttribute("val"), out long percentX1000))
+                        if (TryParsePercentage(reader.GetAttribute("val"), out double fraction))
                         {
-                            this._value = (double)percentX1000 / 100000;
+                            this = new TextSpacing(fraction, true);
                         }
                         if (isEmptyNow)
                         {
@@ -108,10 +140,9 @@
                         }
                         break;
                     case "spcPts":
-                        isEmptyNow = reader.IsEmptyElement;
-                        if (int.TryParse(reader.GetAttribute("val"), out int pts))
+                        if (int.TryParse(reader.GetAttribute("val"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int pts))
                         {
-                            this._value = -pts;
+                            this = new TextSpacing(pts, false);
                         }
                         if (isEmptyNow)
                         {
